The options panel closes only through its on-screen back button; the Android back key and desktop Escape do nothing there. Players expect that key to leave a popup. It should act like the button by default, with a per-prefab setting to turn it off.

The panel has a `_backBtn` field and a `BackBtnClick` handler that plays the click sound, then hides the shared popup layer and destroys the panel. The handler is private and its name ties it to the on-screen button, and nothing around it looks at the keyboard. On Android, Unity reports the system back key as `KeyCode.Escape`, so a player who presses it while the settings are open gets no response from this panel, and the same goes for Escape on desktop.

I poll for the key in `Update` and call `BackBtnClick` rather than writing a second closing path. That keeps the sound, the popup layer and the destruction in one method, so the two ways out cannot drift apart. `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key does not fire again. Because the key stands in for a visible button, it should also obey that button: I check `_backBtn.IsInteractable()`, which takes in any parent `CanvasGroup` as well as the button's own flag.

The remaining risk is a scene that already reacts to Escape, where one press could do two things. Whether any scene does so still has to be checked. For that case I add a public `_closeOnBackKey` field that can be unticked in the inspector. It starts as true, and a prefab saved before the field existed should keep that initial value, so existing panels gain the behaviour without being touched.

With the default setting and an enabled button, pressing Escape today leaves the panel open; afterwards it runs `BackBtnClick` once. With `_closeOnBackKey` false, or with `_backBtn.interactable` false, the same press still leaves the panel open. A play-mode test should pin down those three cases, and also that a frame with no key press never closes the panel.

@@ -52,6 +52,12 @@
     public Button _musicBtn;
     public Button _soundBtn;
 
+    /// <summary>
+    /// 是否允许返回键关闭面板
+    /// </summary>
+    // Untick this on the prefab if the scene already handles the key itself.
+    public bool _closeOnBackKey = true;
+
     void Awake()
     {
         if (CommonFunc.IsiPhoneX())
@@ -75,6 +81,21 @@
         if (PlayerPrefs.GetString("MusicStatus", "defaultValue") != "false")
         {
             _musicBtn.GetComponent<Mr_Jack.ToggleButtonController>().ToggleButtonClick();
+        }
+    }
+
+    // Unity reports the Android back key as KeyCode.Escape, so one test covers phone and desktop.
+    void Update()
+    {
+        if (!_closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The key stands in for the back button, so it does nothing while that button is disabled.
+        if (_backBtn.IsInteractable())
+        {
+            BackBtnClick();
         }
     }
 
